When a check fails in the main form tests, the form that test opened can stay open, because in the startup and menu tests it is closed only by the last statement. The next test may then get that same form back with its old tabs and tiles, or run with a second window still alive, so one failure can cause misleading ones after it. A form whose startup never completes is left open in the same way. Every form these tests show should be closed whatever the outcome, and a test should pin that down. ShowMain must keep working as it does for the dashboard and stock tests.

The header comment states the rule these tests rest on: each test closes the form it shows, so the next ShowMain finds it disposed and builds a new one. That is true only when a test passes. In the startup test and in the menu test, main.Close() is the final statement of the method, after the last assert. An assert reports failure by throwing, so any failing check skips the close and the rule breaks at the very moment isolation matters most.

What happens next depends on which form was left behind. ShowMain first asks the service provider for frmMain and builds another only if main.IsDisposed is true. If the leaked form is the container's own instance, it is not disposed, so the next ShowMain returns it as it is. If the container's instance was closed earlier, the leaked form came from ActivatorUtilities and the container does not know it. The next call then builds yet another form while the leaked one stays open beside it.

Take the menu test as an example. Suppose it holds the container's form, has opened the orders tab and the other six, and then the comparison of page names fails. Under the present lines main.Close() never runs. The next ShowMain sees IsDisposed as false, calls Show on a form that is already visible, and the wait on memoUpdateNotes ends immediately because the memo still has text from the first startup. The caller receives a form with all those pages still open. With the new lines the form is closed while the failure travels up, IsDisposed is true at the next call, and a form holding only tabMainPage comes back.

There is a second leak inside ShowMain itself. It shows the form and then pumps until the memo has text. If that wait gives up with an exception, or Show itself throws, the caller never receives a reference, so no code in the calling test could close the window. This has to be solved in ShowMain. I put both the show and the wait in a try block, close the form in the catch, and rethrow with a bare throw so the caller still gets the same exception.

The worker thread test is in better shape, since it already closes the form next to the reset of CheckForIllegalCrossThreadCalls, under a comment that says this is done in finally. Even so, it inserts a second connection row right after ShowMain and, judging by the order of the lines, probably before that protection starts. A failing insert would leak the form there as well. Three tests closing the form by two different conventions is also a weak way to hold a rule that all of them need.

So I want one place that owns the life of the form. A private helper, WithMain, takes the checks as an Action<frmMain>, calls ShowMain, runs the checks in a try block and closes the form in the finally. A test that goes through it cannot forget the close, and cannot put a statement between showing the form and protecting it. The exception from a failing check still leaves the helper unchanged, so the runner reports the assert that actually failed.

I considered letting the test class implement IDisposable, since xUnit disposes the class instance after each test. That would keep the test methods shorter, but the class would need a field for the current form, and I would be relying on the clean-up running on the same thread that created the window. WinForms cares about that, and I would have to check it for the runner in use. A finally block in the same call stack raises no such question.

Changing ShowMain to accept the checks is not an option either. The dashboard and stock tests both take its return value with var main = MainTests.ShowMain(), so its signature and its result have to stay. For them the only difference is on the failing path, where a form that never finished starting is now closed before the exception reaches them. Whether those tests close their own forms on failure is a separate matter, and WithMain stays private for now.

For the three existing tests I move the checks into named private methods and pass these to WithMain, instead of wrapping the statements in lambdas. The bodies keep their depth and order, and each test reads as preparing the data and then running the checks. The price is that the rows a test inserts and the assertions about them sit in neighbouring methods, so I say in a short comment where the rows come from. None of the assertions changes.

In the worker thread test the insert of the later row must still come after startup, because the comment there says the tile count proves that SetCardGrid reloads from the database. Since the moved method starts after ShowMain has returned, that order holds. The reset of the cross-thread switch stays where it is, and only the close next to it goes, because WithMain does it right afterwards. The switch is still set back to false before the form closes, as it is today.

The new behaviour deserves its own test, because otherwise nobody notices when the protection gets lost: while everything passes, a helper without the finally looks the same. The test runs WithMain with checks that remember the form, open the orders tab, let the form settle and then throw an InvalidOperationException. It expects precisely that exception to come out, which shows the failure is not swallowed, and then expects the remembered form to be disposed.

After that it calls WithMain once more and checks that the form is a different object and that its tab control holds tabMainPage alone. Opening a tab beforehand is what makes this second half meaningful. If the first form were reused, the list of names would hold tabPageOrders as well, while a fresh form has only the main page. The menu test already relies on that starting point, since it expects the main page followed by the pages it opens.

One edge remains. If main.Close() itself throws inside the finally or the catch, that exception replaces the original one. I accept this, because a form that cannot be closed is a fault worth seeing, and swallowing it would bring the silent leak back. I also leave the failed startup in ShowMain without a test of its own, as forcing it would need a way to make startup hang, and these lines offer none.

Finally, the header has to change with the code, because it describes the closing as something each test does for itself. It should say that ShowMain cleans up after a startup that fails, and that the tests here go through WithMain, which closes the form even when a check fails. The last part of the sentence, that the next ShowMain finds the form disposed and builds a new one, can stay, and now it also holds after a failure.

@@ -2,8 +2,9 @@
  * Checks the main form: what startup shows, loading the marketplace tiles from a worker thread,
  * reading the ini switch, and opening and closing tabs from the menu. ShowMain is the shared entry
  * point, and the dashboard tests use it too. It reuses the form from the service provider and
- * waits until startup has filled the update-notes memo. Each test closes the form it shows, so the
- * next ShowMain finds that form disposed and builds a new one.
+ * waits until startup has filled the update-notes memo, and closes the form itself if that fails.
+ * The tests here run their checks through WithMain, which closes the form even when a check fails,
+ * so the next ShowMain finds that form disposed and builds a new one.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
@@ -30,11 +31,36 @@
             // instance, a new one is built with its dependencies from the same provider.
             if (main.IsDisposed)
                 main = ActivatorUtilities.CreateInstance<frmMain>(Program.ServiceProvider);
-            main.Show();
-            // The memo gets text once startup finishes, either the notes or a fallback message, so
-            // waiting on it keeps later asserts off half-loaded controls.
-            TestEnv.Pump(() => TestEnv.Get<MemoEdit>(main, "memoUpdateNotes").Text.Length > 0);
+            try
+            {
+                main.Show();
+                // The memo gets text once startup finishes, either the notes or a fallback message,
+                // so waiting on it keeps later asserts off half-loaded controls.
+                TestEnv.Pump(() => TestEnv.Get<MemoEdit>(main, "memoUpdateNotes").Text.Length > 0);
+            }
+            catch
+            {
+                // The caller never receives this form, so nobody else could close it.
+                main.Close();
+                throw;
+            }
             return main;
+        }
+
+        // Shows the form, runs the checks on it and closes it whatever their outcome. A form left
+        // open by a failed check would otherwise be handed to the next test with its old tabs and
+        // tiles, or stay alive beside a newly built one.
+        private static void WithMain(Action<frmMain> checks)
+        {
+            var main = ShowMain();
+            try
+            {
+                checks(main);
+            }
+            finally
+            {
+                main.Close();
+            }
         }
 
         [Fact]
@@ -46,8 +72,12 @@
             TestEnv.Sql("INSERT INTO \"GNL_BAGLANTILAR\" (veritabaniadi, aciklama, baglanti_01) VALUES ('1', 'Trendyol demo', '1'), ('1', 'N11 demo', '2'), ('9', 'Başka firma', '1')");
             TestEnv.Sql("INSERT INTO \"STK_STOKBASLIK\" (belgetarihi, belgeno, belgetipi, belgetoplam) VALUES (@p0, 'A1', 6, 100)", DateTime.Today.AddHours(10));
 
-            var main = ShowMain();
+            WithMain(CheckStartScreen);
+        }
 
+        // Expects the rows inserted by the test above.
+        private static void CheckStartScreen(frmMain main)
+        {
             var tiles = (IEnumerable)TestEnv.Get<GridControl>(main, "gridMainMarketplaceReport").DataSource;
             Assert.Equal(new[] { "Trendyol demo", "N11 demo" }, tiles.Cast<FenviLin.Class.cardViewDTO>().Select(t => t.aciklama));
             var chart = TestEnv.Get<ChartControl>(main, "homeChart");
@@ -55,7 +85,6 @@
             // This fallback text is what the memo shows when the update records cannot be fetched.
             Assert.Equal("Güncelleme kayıtları alınamadı", TestEnv.Get<MemoEdit>(main, "memoUpdateNotes").Text);
             Assert.Equal(Program.ApplicationVersion, TestEnv.Get<DevExpress.XtraBars.BarStaticItem>(main, "barVersionText").Caption);
-            main.Close();
         }
 
         [Fact]
@@ -63,7 +92,12 @@
         {
             TestEnv.Start();
             TestEnv.Sql("INSERT INTO \"GNL_BAGLANTILAR\" (veritabaniadi, aciklama, baglanti_01) VALUES ('1', 'Trendyol demo', '1')");
-            var main = ShowMain();
+            WithMain(CheckReloadOnAWorkerThread);
+        }
+
+        // Expects the one connection inserted by the test above to be loaded already.
+        private static void CheckReloadOnAWorkerThread(frmMain main)
+        {
             // This row is added after startup, so a count of 2 tiles proves that SetCardGrid
             // reloaded from the database.
             TestEnv.Sql("INSERT INTO \"GNL_BAGLANTILAR\" (veritabaniadi, aciklama, baglanti_01) VALUES ('1', 'N11 demo', '2')");
@@ -84,7 +118,6 @@
                 // Reset in finally, so a failure here does not turn cross-thread touches in later
                 // tests into errors.
                 Control.CheckForIllegalCrossThreadCalls = false;
-                main.Close();
             }
         }
 
@@ -108,7 +141,11 @@
         public void EveryMenuEntryOpensItsTabAndTheCloseButtonRemovesIt()
         {
             TestEnv.Start();
-            var main = ShowMain();
+            WithMain(CheckMenuTabs);
+        }
+
+        private static void CheckMenuTabs(frmMain main)
+        {
             var tabs = TestEnv.Get<XtraTabControl>(main, "tabMain");
             // The menu handlers are called in this order, and the tabs are expected in the same
             // order after the main page.
@@ -127,7 +164,29 @@
             TestEnv.Invoke(main, "tabMain_CloseButtonClick", tabs, new DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs(pages[1]));
             TestEnv.Invoke(main, "tabMain_CloseButtonClick", tabs, new DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs(pages[0]));
             Assert.Equal(new[] { "tabMainPage", "tabPageClaims" }, tabs.TabPages.Cast<XtraTabPage>().Take(2).Select(p => p.Name));
-            main.Close();
+        }
+
+        [Fact]
+        public void AFailedCheckStillClosesTheFormAndTheNextFormStartsAfresh()
+        {
+            TestEnv.Start();
+            frmMain failed = null;
+            // The orders tab is opened first, so a reused form would show up by its extra page.
+            Assert.Throws<InvalidOperationException>(() => WithMain(main =>
+            {
+                failed = main;
+                TestEnv.Invoke(main, "hBurgerOrders_Click", null, EventArgs.Empty);
+                TestEnv.Settle();
+                throw new InvalidOperationException("check failed");
+            }));
+            Assert.True(failed.IsDisposed);
+
+            WithMain(main =>
+            {
+                Assert.NotSame(failed, main);
+                var tabs = TestEnv.Get<XtraTabControl>(main, "tabMain");
+                Assert.Equal(new[] { "tabMainPage" }, tabs.TabPages.Cast<XtraTabPage>().Select(p => p.Name));
+            });
         }
     }
 }
